When no document can be found, the command that adds the current document to the spell checker's ignored files still offers itself. The menu item shows an empty pair of quotes where the file name belongs, stays enabled, and choosing it passes an empty name to the ignore list.

With no document, or one whose path holds no file name, the item should be greyed out, carry a label without a file name, and do nothing if invoked anyway. Other callers handing over a blank name should leave the ignore list untouched. Real documents and bare file names must work as they do now.

The trouble starts with a disagreement about what "no document" looks like. GetSelectedFileName begins with string.Empty, and its own comment says that a missing document or a failed lookup gives an empty string rather than null. CommandFlags and HandleCommand both test the result against null. An empty string passes that test, so the check that is meant to protect them hardly ever does.

Take the menu query with no document. The lookup gives "", the null test succeeds, and Path.GetFileName("") is also "". The label becomes Ignore '' file, and the method returns OLECMDF_SUPPORTED combined with OLECMDF_ENABLED. If the user then picks the item, HandleCommand sees a non-null string and calls AddFileToIgnoreList(""). By the file's header, that method updates the spell kernel and clears the file's spelling marks, so an empty entry probably ends up in the ignore list. I would have to check the kernel to be sure what it does with one.

Even a correct null would not be enough in CommandFlags. The return with the enabled flag sits after the if block, not inside it, so a null result skips the relabelling and still reports the command as enabled. The label would also keep whatever text it had before, which may be the name of a document that is no longer current. So the no-document case needs its own answer there, not just a better test.

I see two ways to settle the disagreement: teach both callers to test for empty, or make the lookup return null when there is nothing to act on. I prefer the second. Both callers already speak in terms of null, the method is private, and the decision about what counts as a usable document then lives in one spot. If each caller had its own test, the menu state and the action could drift apart again.

In CommandFlags I handle null first: set a neutral label, Ignore file, and return OLECMDF_SUPPORTED alone. That is the same state the method already uses after a logged exception, visible but disabled, so it is not a new kind of answer for the shell. I considered hiding the item, but a menu entry that comes and goes is more confusing than a grey one, and nothing here hides it today. The neutral text gets its own public constant beside AddToIgnoreFilesMessage, whose value stays as it is.

There is a second route to the same empty quotes. Path.GetFileName returns an empty string when a path ends in a directory or volume separator, so a document whose FullName is C:\src\ would also be labelled Ignore '' file. That is a rare thing for a document to report, but it is the same symptom and is cheap to cover. A small helper, HasFileName, rejects a blank path and one whose last character is DirectorySeparatorChar, AltDirectorySeparatorChar or VolumeSeparatorChar.

The helper could call Path.GetFileName and look at the result, which reads more simply. The catch is that on the .NET Framework this call throws for certain invalid characters, and the lookup swallows exceptions. A malformed path would then turn silently into "no document", whereas today the exception arises in CommandFlags, where it is caught and logged. Comparing the last character cannot throw once the path is known not to be blank, so malformed paths keep their present treatment.

With the new lines, the no-document query yields null, the label Ignore file and OLECMDF_SUPPORTED only. For C:\src\Readme.txt the helper sees the final character t, the full path comes back, and the label is Ignore 'Readme.txt' file with both flags set, exactly as under the present lines. C:\src\ moves from an enabled item with empty quotes to the neutral, disabled one.

HandleCommand needs no new logic, because its null test becomes meaningful once the lookup returns null. I still want a comment there. With the item disabled, the check looks redundant, and someone might be tempted to drop it. The document can go away between the status query and the invocation, so the check has to stay.

AddFileToIgnoreList is public and has callers besides the menu. The suggestion drop-down hands it the result of Path.GetFileName on a source file's full name, and the smart tag actions hand it an extension value. The first of these can be an empty string for the reasons above. So the method itself should return early on a blank name, before it looks up any service. It must not use the stricter HasFileName test or demand a full path: a bare name such as Readme.txt is a legitimate argument, and I have no grounds to narrow what else callers may send. Returning quietly suits a method that already reports nothing to its caller; throwing would put a new exception into user interface code.

Some of the prose in the file becomes wrong along the way. The header says CommandFlags reports the command enabled without qualification, and the comments in the lookup promise an empty string. Both have to describe the new behaviour, and a short returns description on the lookup makes the null contract explicit, since that contract is what went wrong in the first place.

Tests should pin the menu state for three situations: no document, a document path ending in a separator, and an ordinary file. The first two expect the neutral label and no enabled flag; the third expects the quoted name and both flags. For AddFileToIgnoreList, null, "" and " " should leave the ignore list alone, while Readme.txt and a full path should still reach it. A lookup that throws should behave like no document. The dependencies on the development environment probably make some of this easier to check by hand than in isolation.

@@ -1,9 +1,10 @@
 /*
  * Supplies an editor command that adds the current document to the spell checker's ignored files.
  * CommandFlags relabels the menu item with the document's file name and reports the command
- * enabled. HandleCommand reads the same document and passes its full path to AddFileToIgnoreList,
- * which updates the spell kernel and clears that file's spelling marks. Both methods get the
- * document from GetSelectedFileName.
+ * enabled, or shows a neutral label and reports it disabled when there is no document to ignore.
+ * HandleCommand reads the same document and passes its full path to AddFileToIgnoreList, which
+ * updates the spell kernel and clears that file's spelling marks. Both methods get the document
+ * from GetSelectedFileName, which returns null when there is none.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using TalreLio.CodeObjectModel.Reflection;
@@ -23,6 +24,11 @@
         /// </summary>
         public const string AddToIgnoreFilesMessage = "Ignore '{0}' file";
 
+        /// <summary>
+        /// Menu label shown, on a disabled item, when there is no document to ignore.
+        /// </summary>
+        public const string NoFileToIgnoreMessage = "Ignore file";
+
         public AddToIgnoreFilesCommand()
         {
             // Sets the inherited command id, distinct from the extension and dictionary commands.
@@ -36,13 +42,18 @@
                 {
                     string selectedFile = GetSelectedFileName(ApplicationObject);
 
-                    if (selectedFile != null)
+                    if (selectedFile == null)
                     {
-                        WindowHelper2.SetCommandText(windowHandle, string.Format(
-                            CultureInfo.CurrentCulture,
-                            AddToIgnoreFilesMessage,
-                            Path.GetFileName(selectedFile)));
+                        // Replace the label as well, so that the name of an earlier document does
+                        // not linger on the disabled item.
+                        WindowHelper2.SetCommandText(windowHandle, NoFileToIgnoreMessage);
+                        return OLECMDF.OLECMDF_SUPPORTED;
                     }
+
+                    WindowHelper2.SetCommandText(windowHandle, string.Format(
+                        CultureInfo.CurrentCulture,
+                        AddToIgnoreFilesMessage,
+                        Path.GetFileName(selectedFile)));
                     return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
                 }
                 catch (Exception ex)
@@ -60,6 +71,8 @@
         {
             var selectedFileName = GetSelectedFileName(ApplicationObject);
 
+            // The menu item is disabled without a document, but the document can go away between
+            // the status query and this call.
             if (selectedFileName != null)
             {
                 AddFileToIgnoreList(selectedFileName);
@@ -67,11 +80,18 @@
         }
 
         /// <summary>
-        /// Adds the specified file to ignore file.
+        /// Adds the specified file to ignore file. A blank name is not added.
         /// </summary>
-        /// <param name="fileName">The file to ignore.</param>
+        /// <param name="fileName">The file to ignore, as a full path or a bare file name.</param>
         public void AddFileToIgnoreList(string fileName)
         {
+            // Callers may pass the result of Path.GetFileName, which is empty for a path that
+            // does not end in a file name.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
             try
             {
                 var spellCheckerService = (SpellCheckerService)ServiceManager.Services.GetService(typeof(SpellCheckerService));
@@ -88,18 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path ends in a file name, without throwing on malformed paths.
+        /// </summary>
+        private static bool HasFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            return last != Path.DirectorySeparatorChar
+                && last != Path.AltDirectorySeparatorChar
+                && last != Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// Finds the document that the command applies to.
+        /// </summary>
+        /// <returns>Its full path, or null when there is no document with a file name.</returns>
         private string GetSelectedFileName(EnvDTE._DTE application)
         {
-            // Starts empty, so a missing document or a failed lookup gives an empty string rather
-            // than null.
-            string fileName = string.Empty;
+            // Starts as null, so a missing document or a failed lookup gives null.
+            string fileName = null;
             try
             {
-                // Any exception while locating the document is swallowed, and the empty string is
-                // returned.
+                // Any exception while locating the document is swallowed, and null is returned.
                 var document = DocumentLocator.FindPeekDocument(application);
 
-                if (document != null)
+                if (document != null && HasFileName(document.FullName))
                 {
                     fileName = document.FullName;
                 }
